The shortcuts overlay advertises Ctrl+=, Ctrl+- and Ctrl+0 for terminal zoom, but this class only knows how to recognise the overlay's own chord. The host has no shared way to turn a key chord into a zoom step, and numpad plus, minus and 0 are not covered or mentioned. Add chord recognition for zoom, including the numpad keys, and list those keys in the overlay.

This class has two jobs. It recognises the chord that opens the shortcuts overlay, through `IsPanelChord`, and it holds the `Sections` table that the overlay renders. `TerminalZoom` next to it already turns a step string ("in", "out", "reset") into a clamped font size. The main window feeds it the step string taken from a message. What is missing is the step between the two: given a WPF `Key` and `ModifierKeys`, which zoom step is meant? Zoom keys are probably only handled inside the terminal view today. If focus sits in the host, nothing maps Ctrl+= to "in". The numpad keys (`Key.Add`, `Key.Subtract`, `Key.NumPad0`) appear nowhere, even though people often reach for them to zoom.

I want a companion to `IsPanelChord` that returns the step string, or null when the chord isn't a zoom chord. It returns a string rather than an enum or a font size so that its result can go straight into `TerminalZoom.Apply`. That is the vocabulary the host already speaks, and it keeps the two helpers independent. Returning a font size directly would tie chord recognition to the current tab's state, and that does not belong here. Its null result also mirrors how `Apply` signals "not recognised", so a caller can chain the two with the same `is { } size` pattern the main window already uses.

Modifiers need exact handling. Like `IsPanelChord`, the check compares modifiers for equality, so Ctrl+Alt+0 or Ctrl+Win+- give null rather than zooming by accident. There is one exception. On most layouts "+" is Shift+=, and people expect Ctrl++ to zoom in, so Ctrl+Shift with `Key.OemPlus` also gives "in". No other key counts under Ctrl+Shift. This matters because Ctrl+Shift+/ is the overlay chord, and Ctrl+Shift+C, V and F are terminal actions. For example, Control with `Key.Add` gives "in", and `Apply(13, "in")` then gives 14. Control|Shift with `Key.OemMinus` gives null, so Ctrl+Shift+- does nothing rather than zooming out. Control|Alt with `Key.D0` also gives null.

The overlay text has to match. The "Zoom in / out" entry currently notes only "Or Ctrl+mouse wheel". "Reset zoom" lists Ctrl+0 with no note at all. I extend the zoom note to mention Ctrl with numpad plus and minus. I give "Reset zoom" a note about Ctrl with numpad 0, using the same constructor shape the "Send" entry already uses: keys, `false`, note. The key lists stay as they are, so the paired display of "Ctrl+=" and "Ctrl+-" does not change. Wiring the new helper into the window's key handlers is a separate step. Nothing existing changes behaviour: `IsPanelChord`, `TerminalZoom` and the order of sections stay exactly as they are.

Tests should cover each key with plain Control and confirm the steps feed `Apply` correctly. They should check Ctrl+Shift+= maps to "in", and that Ctrl+Shift+- and Ctrl+Shift+0 give null. They should check that a chord with Alt, or no modifiers at all, gives null. They should also check that the overlay chord, Control|Shift with `Key.OemQuestion`, is not seen as a zoom chord.

@@ -8,6 +8,25 @@
     /// Ctrl+Shift+/ - opens the keyboard shortcuts overlay.
     public static bool IsPanelChord(Key key, ModifierKeys modifiers) =>
         key == Key.OemQuestion && modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+    /// The zoom step ("in", "out", "reset") for a Ctrl zoom chord, or null if the chord isn't one.
+    /// Accepts the main-row and numpad keys, plus Ctrl+Shift+= (Ctrl++ on most layouts). The
+    /// result can be passed straight to TerminalZoom.Apply.
+    public static string? ZoomStep(Key key, ModifierKeys modifiers)
+    {
+        if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            return key == Key.OemPlus ? "in" : null;
+        if (modifiers != ModifierKeys.Control)
+            return null;
+
+        return key switch
+        {
+            Key.OemPlus or Key.Add => "in",
+            Key.OemMinus or Key.Subtract => "out",
+            Key.D0 or Key.NumPad0 => "reset",
+            _ => null,
+        };
+    }
 
     public static readonly IReadOnlyList<ShortcutSection> Sections =
     [
@@ -33,8 +52,8 @@
             new("Next / previous match", ["Enter", "Shift+Enter"], true, "In the find bar"),
             new("Previous / next prompt", ["Ctrl+↑", "Ctrl+↓"], true, "Needs shell integration"),
             new("Open a link", ["Ctrl+Click"]),
-            new("Zoom in / out", ["Ctrl+=", "Ctrl+-"], true, "Or Ctrl+mouse wheel"),
-            new("Reset zoom", ["Ctrl+0"]),
+            new("Zoom in / out", ["Ctrl+=", "Ctrl+-"], true, "Or Ctrl+mouse wheel, or Ctrl+numpad + / -"),
+            new("Reset zoom", ["Ctrl+0"], false, "Or Ctrl+numpad 0"),
         ]),
 
         new("Multi-line paste warning",
